An effect node reads its effect ID only once, when it is initialized. If the ID is changed afterwards, the node reports the new ID but keeps playing, or showing, the old effect, so the scene and its settings disagree until everything is loaded again. Changing the ID on a live node should make it host the newly named effect from its next update, in editor mode as well. Clearing the ID should leave the node with no effect. A node whose old effect has already finished must not be removed before the new one starts. Nodes whose ID never changes must behave as they do now.

GameEffectID is a plain auto-property, and Initialize hands its value to the resource manager's GetObject and stores the result in GameEffect. After that moment the two are unrelated. Writing a new ID changes a string and nothing else, so the node ends up describing one effect while hosting another.

Take a node initialized with the ID "Smoke", then given "Fire" while it is live. Today GameEffectID returns "Fire", GameEffect is still the smoke object, and every later Update and Render works on smoke. If the scene is saved at that point, the element written is "Fire", so the next load shows something different from what was on screen. This matters most in an editor, where altering an ID on an existing node is the natural thing to do, but game code that wants to change a node's effect meets the same wall.

The cause is that the node keeps no record of which ID its effect belongs to, and no means of loading again, since the game and the scene graph are only parameters of Initialize. I need both. I keep the two references in fields, and I remember the ID that the current effect stands for. A switch is pending exactly when the node has a scene graph and GameEffectID differs from that remembered ID.

I could do the loading straight from the GameEffectID setter, but I prefer not to. The property is an XML element, so the serializer writes it before the node has any scene graph, and a setter that loads resources would make a simple assignment slow and able to fail in surprising places. Comparing the two IDs in Update keeps the property as it is and puts the load at a predictable point in the frame. It also means that going from "Smoke" to "Fire" and back to "Smoke" between two updates costs nothing: the IDs match again, and the running smoke is left alone rather than restarted.

The switch has to come before the editor check in Update, because that check returns early and editor mode is where an ID is most likely to change. The new effect then appears in the editor but stays frozen there, which is the present rule for every effect. With "Fire" assigned, the next Update finds "Fire" against a remembered "Smoke", loads and initializes fire, and remembers "Fire". The Update after that finds equal IDs and does no loading.

Deletion is the subtle part. The NeedToDelete getter asks the effect whenever one is loaded. Suppose smoke has finished and reports true, and "Fire" is assigned before the owner of the node looks at the flag. Under the present getter the answer is true, and the node would probably be dropped before its next Update could load anything. So while a switch is pending the getter answers from the node's own flag instead, which is false unless somebody has set it. Once fire is loaded, fire decides, just as smoke did.

That has one consequence I accept. A value written through the NeedToDelete setter while an effect is loaded is masked today, and it becomes readable during a pending switch. If someone has asked for the node to go, letting that request show when its effect is about to be thrown away seems right, and it matches what already happens when GameEffect is null.

GameEffect also has a public setter, and callers use it: the tests create a node, assign a cloned effect and call Update without ever initializing the node. Such a node has no scene graph, so nothing can be pending and the assigned effect stays. For a node that is initialized, I let any assignment to GameEffect count as belonging to the current ID. Assigning "Fire" and then handing over an effect object directly keeps that object, as it does now, instead of having the next Update replace it.

The same rule takes care of failed loads. If the new ID is unknown, the lookup yields null, that null is assigned to GameEffect, and the remembered ID becomes the bad one. The error is therefore logged once per change and not on every frame, and the node sits inert with no effect. Correcting the ID makes the two differ again, and because the switch does not depend on an effect being present, the node recovers on the next Update.

An empty ID needs its own treatment. On a live node it most likely means that someone has cleared the field on purpose, so I drop the effect without a lookup and without an error. I limit this to switches. Initialize keeps sending whatever ID it has to the lookup, so a node that starts without one behaves as it does today.

Loading moves into a method of its own that takes the game and the scene graph, so that Initialize and a later switch follow the same path, including how a missing effect is handled. Initialize still sets the placeholder material first. When custom effects are disabled it returns before the references are stored, so a node first initialized that way stays marked for deletion and never loads anything, whatever happens to its ID.

Two points remain to be checked outside this class. The outgoing effect is simply released; if some effect holds resources that need explicit freeing, that has to happen elsewhere, as it presumably does for effects on deleted nodes. I also rely on the resource manager handing out effects that may be initialized in the middle of a scene, which is probably so, since nodes created during play go through Initialize too.

A test should initialize a node with one ID, assign another, and check that GameEffect changes after one Update in both modes and not again on a second. It should also check that NeedToDelete is false between the assignment and that Update when the old effect has finished, that an empty ID leaves GameEffect null, and that an effect assigned by hand after an ID change survives. The existing case of an assigned clone on an uninitialized node should pass untouched.

@@ -2,8 +2,10 @@
  * Hosts a game effect loaded by GameEffectID from the scene graph's resource manager. Initialize
  * marks the node for deletion when custom effects are disabled. Otherwise it initializes the
  * controller, sets a placeholder material, then loads and initializes the effect. While the effect
- * is loaded, deletion follows the effect's own flag. Update advances the effect only outside
- * editor mode, and Render draws it with the node's world matrix.
+ * is loaded, deletion follows the effect's own flag. When GameEffectID changes after Initialize,
+ * the next Update, in editor mode too, replaces the effect with the one the new ID names; until
+ * then deletion follows the node's own flag. Update advances the effect only outside editor mode,
+ * and Render draws it with the node's world matrix.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -19,14 +21,33 @@
     {
         private const float MarkerRadius = 1f;
 
+        private IGameEffect m_gameEffect;
+        // ID that m_gameEffect stands for; differs from GameEffectID while a switch is waiting.
+        private string m_loadedEffectID;
+        // Set by Initialize, so that an effect can still be loaded later on. Both stay null when
+        // custom effects are disabled or the node was never initialized.
+        private Microsoft.Xna.Framework.Game m_effectGame;
+        private SceneGraph m_effectSceneGraph;
+
         /// <summary>
         /// Game effect
         /// </summary>
         [XmlIgnore]
-        public IGameEffect GameEffect { get; set; }
+        public IGameEffect GameEffect
+        {
+            get { return m_gameEffect; }
+            set
+            {
+                m_gameEffect = value;
+                // Whatever is assigned stands for the current ID, so an effect handed in from
+                // outside is not replaced by the next Update.
+                m_loadedEffectID = GameEffectID;
+            }
+        }
         
         /// <summary>
-        /// Game effect ID
+        /// Game effect ID. Once the node is initialized, a new value replaces the current effect
+        /// on the next update; an empty value leaves the node without an effect.
         /// </summary>
         [XmlElement("GameEffectID")]
         public string GameEffectID { get; set; }
@@ -40,8 +61,13 @@
         public override bool NeedToDelete
         {
             // Once GameEffect is loaded, the effect alone decides; a value written through the
-            // setter shows only while GameEffect is null.
-            get { return GameEffect != null ? GameEffect.NeedToDelete : m_needToDelete; }
+            // setter shows only while GameEffect is null or about to be replaced. A finished
+            // effect must not take the node away before its successor has been loaded.
+            get
+            {
+                if (GameEffect == null || IsEffectSwitchPending) return m_needToDelete;
+                return GameEffect.NeedToDelete;
+            }
             set { base.NeedToDelete = value; }
         }
         public override string GetNodeType()
@@ -81,6 +107,39 @@
                 m_controller.Initialize(game, this);
             }
             m_material = Config.ErrorModelMaterial;
+            // Kept for effects that are loaded after this call, when GameEffectID changes.
+            m_effectGame = game;
+            m_effectSceneGraph = sceneGraph;
+            LoadGameEffect(game, sceneGraph);
+        }
+
+        /// <summary>
+        /// True when GameEffectID has changed since the current effect was loaded or assigned
+        /// </summary>
+        private bool IsEffectSwitchPending
+        {
+            get { return m_effectSceneGraph != null && GameEffectID != m_loadedEffectID; }
+        }
+
+        /// <summary>
+        /// Replace the current effect with the one GameEffectID names now
+        /// </summary>
+        private void SwitchGameEffect()
+        {
+            if (string.IsNullOrEmpty(GameEffectID))
+            {
+                // The ID was cleared on purpose: drop the effect without reporting an error.
+                GameEffect = null;
+                return;
+            }
+            LoadGameEffect(m_effectGame, m_effectSceneGraph);
+        }
+
+        /// <summary>
+        /// Load the effect named by GameEffectID and initialize it
+        /// </summary>
+        private void LoadGameEffect(Microsoft.Xna.Framework.Game game, SceneGraph sceneGraph)
+        {
             // A missing ID yields null, which is logged below and leaves the node inert rather
             // than throwing.
             GameEffect = (IGameEffect)sceneGraph.ResourceManager.GetObject(GameEffectID, "GameEffect");
@@ -121,6 +180,9 @@
         public override void Update(float delta, bool editorMode)
         {
             base.Update(delta, editorMode);
+            // Done ahead of the editor check, so that a new ID also takes effect in editor mode,
+            // and whether or not an effect is present, so that a node can recover from a bad ID.
+            if (IsEffectSwitchPending) SwitchGameEffect();
             // base.Update has already recalculated the AABB; in editor mode the effect is frozen
             // and the controller is not run.
             if (editorMode) return;
